The settings test works on the real data directory and deletes settings.json when it finishes. Running the suite on a machine that uses the program wipes that user's saved server address and hotkey. The test should put back whatever file was there before, or leave no file if there was none. Coverage is also thin in places:
- the broken-file case checks only the server URL;
- refused hotkey changes are not checked to leave both keys in place;
- nothing shows that a successful change frees the old keys;
- the validity table lacks several neighbouring keys and modifier combinations.

The settings test builds the path from `Settings.DataDirectory` and "settings.json". It overwrites that file with "{kaputt", saves a test configuration pointing at http://127.0.0.1:5080 with `HotkeyKey` 0x70, and then calls `File.Delete(file)`. Nothing records what was there first. Suppose a developer has saved their real server URL and chose F1 as hotkey. After one run their file is gone, and `Settings.Load()` gives them `ApiClient.Website` and key 0x53. This is the most serious gap, because the test damages the environment it runs in.

I keep the shared directory rather than redirecting it. `Settings.DataDirectory` is all this file knows about where settings live. Adding a way to override it would mean changing the program for the sake of a test. Instead the test reads the file's text if it exists and remembers null otherwise. All the steps go in a try block. The finally block either writes the remembered text back or deletes the file when there was none, so an assertion failure halfway also restores the user's state. Deleting in the finally for the null case matches what the test does today, so a clean machine ends as clean as before.

While I am in that test, the broken-file case only asserts `ServerUrl`. A corrupted file should yield a whole default object. The later assertions already pin those defaults:
- `MinimizeToTray` loads as true even though the saved object never set it;
- a missing file gives 0x53 for `HotkeyKey`;
- `Notify` being set to false explicitly suggests true is the default.
I check all four values as a tuple, in the same style the round-trip assertion already uses. I do the same for the missing-file case at the end, so both fallback paths must produce identical defaults.

On the hotkey side, the first test refuses `Set(new(Control, P), new(Control, P))` and then checks only the error text and that two keys are held. A count of 2 would also pass if the pair were left half changed. After the swap, public holds (Control | Alt, S) and private holds (Control | Shift, S). I assert both ids explicitly and keep the count check.

The restore test checks both ids after the first failure, where the private key is taken. It does not check them after the second failure, where (Control, P) is foreign and the public registration fails first. The old pair must come back in that case too. So I repeat the two id assertions there and add the count. Someone could regress the "public fails first" path without touching the "private fails" path, so each deserves its own checks.

Nothing yet shows that a successful change releases the old keys for other programs. The fake `Keyboard` makes this easy to pin. `Register` refuses a key any id still holds, and `Held.TryAdd` refuses to reuse an id. A successful move from (Control | Shift, S) and (Control | Alt, S) to (Control, P) and (Alt, P) therefore requires the old entries to have been removed. The new fact asserts:
- both new entries by id;
- a count of 2;
- that a foreign registration under unrelated ids 99 and 100 can now take both old combinations.

Under a hypothetical bug where the old public key stays held, the first of those `Register` calls would return false.

For `CaptureHotkeys.Valid` the table tests the edges of the function-key range with 0x70, 0x7B and 0x7C. It has print screen 0x2C, Shift with a digit, and 8 with a letter. It does not test:
- the key just below F1, 0x6F;
- the neighbours of print screen, 0x2B and 0x2D;
- Shift alone with a letter;
- a modifier together with a function key;
- a three-modifier combination.

The existing cases say a bare key outside the function and print ranges is invalid, and Shift alone is not enough for a digit. So 0x6F, 0x2B and 0x2D without modifiers should be false, and Shift with S should be false. Control with F1, Control | Shift with the digit 0, and Control | Shift | Alt with S should be true. These pin the exact boundaries of the allowed ranges rather than points inside them.

No production code changes, and no existing assertion is dropped or loosened. The round-trip assertion and the error-text checks stay exactly as they are. The only behavioural difference is that the settings test no longer destroys a user's real configuration when it runs.

@@ -26,6 +26,9 @@
         Assert.Equal((Control | Alt, S), keyboard.Held[CaptureHotkeys.PublicId]);
         Assert.False(hotkeys.Set(new(Control, P), new(Control, P)));
         Assert.Equal("Öffentliche und private Aufnahme benötigen verschiedene Tastenkombinationen.", hotkeys.Error);
+        // A refused pair leaves the swapped keys exactly where they were.
+        Assert.Equal((Control | Alt, S), keyboard.Held[CaptureHotkeys.PublicId]);
+        Assert.Equal((Control | Shift, S), keyboard.Held[CaptureHotkeys.PrivateId]);
         Assert.Equal(2, keyboard.Held.Count);
     }
 
@@ -42,10 +45,28 @@
         Assert.Equal((Control | Alt, S), keyboard.Held[CaptureHotkeys.PrivateId]);
         Assert.False(hotkeys.Set(new(Control, P), new(Alt, P)));
         Assert.Equal("Die Tastenkombination für öffentliches Teilen ist bereits belegt.", hotkeys.Error);
+        Assert.Equal((Control | Shift, S), keyboard.Held[CaptureHotkeys.PublicId]);
+        Assert.Equal((Control | Alt, S), keyboard.Held[CaptureHotkeys.PrivateId]);
+        Assert.Equal(2, keyboard.Held.Count);
         // When the old pair cannot come back either, the error says so.
         keyboard.Foreign.Add((Control | Shift, S));
         Assert.False(hotkeys.Set(new(Control, P), new(Alt, P)));
         Assert.EndsWith("Bitte erneut speichern.", hotkeys.Error);
+    }
+
+    [Fact]
+    public void Set_frees_the_old_keys_after_a_successful_change()
+    {
+        var keyboard = new Keyboard();
+        var hotkeys = keyboard.Hotkeys();
+        Assert.True(hotkeys.Set(new(Control | Shift, S), new(Control | Alt, S)));
+        Assert.True(hotkeys.Set(new(Control, P), new(Alt, P)));
+        Assert.Equal((Control, P), keyboard.Held[CaptureHotkeys.PublicId]);
+        Assert.Equal((Alt, P), keyboard.Held[CaptureHotkeys.PrivateId]);
+        Assert.Equal(2, keyboard.Held.Count);
+        // Another program can take the old combinations again.
+        Assert.True(keyboard.Register(99, Control | Shift, S));
+        Assert.True(keyboard.Register(100, Control | Alt, S));
     }
 
     [Theory]
@@ -57,6 +78,13 @@
     [InlineData(0u, 0x2Cu, true)]
     [InlineData(Shift, 0x30u, false)]
     [InlineData(8u, S, false)]
+    [InlineData(Shift, S, false)]
+    [InlineData(Control | Shift, 0x30u, true)]
+    [InlineData(Control | Shift | Alt, S, true)]
+    [InlineData(Control, 0x70u, true)]
+    [InlineData(0u, 0x6Fu, false)]
+    [InlineData(0u, 0x2Bu, false)]
+    [InlineData(0u, 0x2Du, false)]
     public void Valid_needs_a_modifier_for_letters_and_allows_function_and_print_keys(uint modifiers, uint key, bool valid)
         => Assert.Equal(valid, CaptureHotkeys.Valid(new(modifiers, key)));
 
@@ -65,12 +93,24 @@
     {
         var file = Path.Combine(Settings.DataDirectory, "settings.json");
         Directory.CreateDirectory(Settings.DataDirectory);
-        File.WriteAllText(file, "{kaputt");
-        Assert.Equal(ApiClient.Website, Settings.Load().ServerUrl);
-        new Settings { ServerUrl = "http://127.0.0.1:5080", HotkeyKey = 0x70, Notify = false }.Save();
-        var loaded = Settings.Load();
-        Assert.Equal(("http://127.0.0.1:5080", 0x70u, false, true), (loaded.ServerUrl, loaded.HotkeyKey, loaded.Notify, loaded.MinimizeToTray));
-        File.Delete(file);
-        Assert.Equal(0x53u, Settings.Load().HotkeyKey);
+        // The test shares the real data directory, so whatever was saved there is put back afterwards.
+        var previous = File.Exists(file) ? File.ReadAllText(file) : null;
+        try
+        {
+            File.WriteAllText(file, "{kaputt");
+            var broken = Settings.Load();
+            Assert.Equal((ApiClient.Website, 0x53u, true, true), (broken.ServerUrl, broken.HotkeyKey, broken.Notify, broken.MinimizeToTray));
+            new Settings { ServerUrl = "http://127.0.0.1:5080", HotkeyKey = 0x70, Notify = false }.Save();
+            var loaded = Settings.Load();
+            Assert.Equal(("http://127.0.0.1:5080", 0x70u, false, true), (loaded.ServerUrl, loaded.HotkeyKey, loaded.Notify, loaded.MinimizeToTray));
+            File.Delete(file);
+            var missing = Settings.Load();
+            Assert.Equal((ApiClient.Website, 0x53u, true, true), (missing.ServerUrl, missing.HotkeyKey, missing.Notify, missing.MinimizeToTray));
+        }
+        finally
+        {
+            if (previous is null) File.Delete(file);
+            else File.WriteAllText(file, previous);
+        }
     }
 }
